The connection test already warns when the API key cannot read one of the core resources, but it says nothing specific about writing. Its only write figure is a count of resources with any of POST, PUT, PATCH or DELETE. So a key can get write on order histories through PUT alone, or no write on stock at all, and the test still reports a clean, working connection. The success message should also name the core write permissions the key lacks, together with the HTTP method each one needs. Users then find out before the first sync fails, not after.

Today the test builds its success message from the resources the API client returns. It counts readable resources, meaning those with Get. It counts writable resources, meaning those with any of Post, Put, Patch or Delete. It then lists every entry of CoreResources that is absent or lacks Get after " Brak odczytu: ". Read access to the core set is therefore checked by name. Write access is only summed up, and the sum ignores the method.

The gap shows up with the core resources the integration probably changes and does not only read. Judging by CoreResources, those are order histories (a state change is a new history entry, so a POST) and stock availables (an update of an existing record, so a PUT). The writable count treats all write methods the same. A key that has Put on order_histories but no Post counts that resource as writable, yet it cannot add a history entry. A key with only Get on stock_availables lowers the writable number by one, and nothing tells the user which resource is missing.

I want a second named check that sits next to the read check. It should be a small public table of core write permissions, each a resource name paired with the method it needs. I keep it next to CoreResources and in the same style, with a Polish doc comment, so anyone who adds a new write path to the integration has one obvious place to declare it. A tuple list of (Name, Method) keeps the order stable, so the message text is deterministic.

To check a method by its name I need a mapping from the method string to the view model's boolean flags Get, Post, Put, Patch and Delete. A small private switch expression is enough. An unknown method yields false, so a typo in the table shows up as a reported missing permission and is not silently accepted. I considered extending the writable count instead, or requiring Post and Put on every core resource. The first still names nothing. The second would complain about permissions the integration probably never uses, such as writing customers.

The new part of the message goes after the read block and uses the same shape: " Brak zapisu: " followed by the entries joined with ", " and a final period. Each entry shows the method in parentheses, for example "stock_availables (PUT)", because the shop panel grants permissions per method and the user has to know which box to tick. Names are compared case-sensitively, as the read check does, and I keep the read check unchanged.

Edge cases need some care. If a core write resource is missing from the list entirely, it already appears under " Brak odczytu: ", and it also appears under " Brak zapisu: ". That is accurate, because the key can do neither, and I would rather say so twice than hide one of the two problems. A key that has Patch but not Put on stock_availables is reported as missing PUT, which matches what the table declares. Success stays true in every case. The test's job is to show that the connection works and to list the limits, not to fail on permission gaps, and the read check already behaves this way.

Here is an example. All core resources have Get. order_histories has Get and Put, stock_availables has Get and Put, and the shop is "X" on version 8.1. Today the message ends with "Klucz ma odczyt … i zapis … zasobów." and nothing else, because every core resource has Get. With the new check the same input adds " Brak zapisu: order_histories (POST)." Now take a key with only Get on both resources. Today it produces the same plain summary with a smaller write count. After the change it adds " Brak zapisu: order_histories (POST), stock_availables (PUT).".

Several comments need to follow the change. The class header says the message summarises name, version and permissions, and it should now mention the named read and write gaps. The comment before BuildSuccessMessage is called explains that Resources must be filled first because the method counts permissions from it. It should now say the method also checks core read and write access there. The new block gets its own comment with a concrete example, like the read block has.

Nothing that callers rely on changes shape. TestAsync has the same signature, the early returns and exception handling stay as they are, and CoreResources keeps its name and contents. The registration in the setup as a transient service is unaffected. Apart from the new public CoreWriteResources table, the only visible difference is extra text at the end of the success message when a write permission is missing.

Tests should pin down four things. A key with full permissions gets no " Brak zapisu" suffix. Put-only on order_histories yields exactly " Brak zapisu: order_histories (POST).". A missing stock_availables entry appears in both the read and write lists, in that order. The two lists together keep the table order. A test on the message for a shop with an empty name should also confirm that the "Sklep" prefix still directly follows "Połączenie działa. ".

@@ -3,8 +3,9 @@
  * the form input with the saved settings, stops early with a hint when the address or key is
  * missing, and validates the address through PrestashopApiUrl.EnsureAllowed. It then asks the API
  * client for shop info and summarises the shop name, version and resource permissions in a
- * message. A rejected address or a failed API call surfaces as a PrestashopApiException, and its
- * text becomes the result message.
+ * message. The message also names the core resources the key cannot read and the core write
+ * permissions it lacks, each with the HTTP method the integration needs. A rejected address or a
+ * failed API call surfaces as a PrestashopApiException, and its text becomes the result message.
  */
 using RalteVex.Prestashop.Models;
 
@@ -71,7 +72,7 @@
                 .Select(x => new PrestashopConnectionTestResourceVm(x))
                 .ToList();
             // The message is built only after Resources is filled, because BuildSuccessMessage
-            // counts permissions from it.
+            // counts permissions from it and checks core read and write access against it.
             result.Message = BuildSuccessMessage(result);
         }
         catch (PrestashopApiException e)
@@ -104,6 +105,19 @@
             message += " Brak odczytu: " + string.Join(", ", missing) + ".";
         }
 
+        // Lists the core write permissions the key lacks, each with the method it needs; names are
+        // compared case-sensitively. A resource that is absent is reported here as well as under
+        // missing read. A key whose stock_availables allow only Get adds " Brak zapisu:
+        // stock_availables (PUT).".
+        var missingWrite = CoreWriteResources
+            .Where(w => !result.Resources.Any(x => x.Name == w.Name && HasMethod(x, w.Method)))
+            .Select(w => $"{w.Name} ({w.Method})")
+            .ToList();
+        if (missingWrite.Count > 0)
+        {
+            message += " Brak zapisu: " + string.Join(", ", missingWrite) + ".";
+        }
+
         return message;
     }
 
@@ -116,4 +130,26 @@
         "products", "combinations", "stock_availables",
         "customers", "addresses"
     };
+
+    /// <summary>
+    /// Zasoby i metody zapisu, których uprawnienia sprawdza test połączenia.
+    /// </summary>
+    public static readonly IReadOnlyList<(string Name, string Method)> CoreWriteResources = new[]
+    {
+        ("order_histories", "POST"),
+        ("stock_availables", "PUT")
+    };
+
+    /// <summary>
+    /// Sprawdza, czy zasób ma uprawnienie do podanej metody; nieznana metoda oznacza brak uprawnienia.
+    /// </summary>
+    private static bool HasMethod(PrestashopConnectionTestResourceVm resource, string method) => method switch
+    {
+        "GET" => resource.Get,
+        "POST" => resource.Post,
+        "PUT" => resource.Put,
+        "PATCH" => resource.Patch,
+        "DELETE" => resource.Delete,
+        _ => false
+    };
 }
